In the chart editor, work that finishes late ignores what the user has done since. If a chart has no series and the user leaves the Chart page before the type picker is filled, the delayed fill still runs against a picker that is gone and throws. If the user leaves Labels or Styles while it is being rebuilt, or closes the editor, the finished rebuild still updates the property grid for that page. Late work should be dropped once its page has been left or the window closed. Pages that stay open should behave as they do today.

The page switching in this window mixes immediate work with work that finishes later, and nothing ties the later part to the state it started from. There are three such pieces: the 100 ms timer that fills the type picker, the labels rebuild and the styles rebuild. Each one continues on the assumption that the user is still where they were when it began.

The timer case is the clearest failure. For a chart with zero series, the load handler creates the picker, starts a local DispatcherTimer and keeps no reference to it. The tab handler discards the picker when the user leaves the chart page: it unhooks the event, removes the control and sets typesWizardControl to null. It cannot stop the timer, because only the tick handler ever gets hold of it, through sender.

Take a chart with Series.Count equal to 0 and a user who moves to the Series page 40 ms after loading. Under the present lines typesWizardControl becomes null at 40 ms, and at 100 ms the tick stops the timer, clones the chart, clears the constant lines and calls SetProperties on null. That is a NullReferenceException inside an async void handler, so no caller can catch it and it surfaces on the dispatcher. With the new lines the timer is stopped and unhooked at 40 ms together with the picker, and the tick never happens.

The rebuild case is quieter. On a second visit to Labels the handler awaits BuildLabelsAsync and then calls CheckPropertyGridValue unconditionally. Styles does the same after BuildStylesAsync(false). If the user selects Area during the wait, the area branch runs to its end first, and then the labels continuation resumes and makes its own call. The labels control holds the designer's PropertyGridShell, so that call probably puts the labels object back in the grid while Area is on screen.

Closing the window in the middle of a rebuild is worse in principle. OnWindowClosed sets IsMainPropertyGrid back to true and unlocks the designer, so the grid belongs to the main designer again. A continuation that arrives after that would act on a grid the editor no longer owns. The close path therefore has to invalidate pending work, not only the tab handler.

I give each run of the tab handler a number by incrementing a private counter, and pass that number to the two asynchronous pages. After the await, they go on only if their number is still the latest. Closing the window increments the counter too, so one comparison covers both leaving the page and closing the editor. Everything here runs on the UI thread, so a plain int is enough.

The obvious alternative is to check pageLabels.IsSelected after the await. That handles Labels followed by Area, but not Labels, Area and Labels again: the first rebuild would resume, find the page selected and touch the grid while the second rebuild is still running. It also says nothing about a closed window, where the tab may well remain selected. The counter answers both without a second flag.

With concrete numbers, suppose the counter stands at 3 when the user returns to Labels. That run gets 4 and starts its rebuild. Selecting Area makes the counter 5 and finishes at once. When the labels rebuild resumes, 4 is compared with 5 and the method returns before CheckPropertyGridValue. If the user stays on Labels, the counter is still 4 and the call is made just as it is now.

A cancellation token would be the heavier option. The two build methods are called without one today, so real cancellation would mean changing those controls as well. I only need to ignore the result, not stop the work. A superseded rebuild therefore still runs to its end, and two rebuilds can still overlap as they can now; whether the controls cope with that has to be checked in them.

For the picker I prefer stopping the timer to adding a null check in the tick. The null check would hide the exception but leave the timer's lifetime unmanaged, and it would still fill a picker after the window closes. With the timer in a field, removing the picker always stops it, and closing the window stops it as well. The tick can then rely on the picker being there, because the only path that clears it also cancels the tick.

Since the tab handler already carries the procedures of five pages inline, I move each page into its own method and leave the handler as a dispatcher. That keeps the request number visible only where it matters: the chart, series and area pages are synchronous and take no argument. The bodies keep their order of calls, including Labels placing the sample before its control is first constructed and Styles placing it before either building or rebuilding.

Some details have to stay exactly as they are. Picking a type disables the picker before unhooking it, while leaving the page does not, so the disabling stays in the selection handler and only the common steps are shared. The first visit to Labels or Styles has no await, so its CheckPropertyGridValue call stays unguarded. The sample coordinates, the 100 ms interval and the fallback placement do not change.

For the rest of the program the surface is the same. The page controls go on using UpdateSample, UpdateSamplePosition and Chart, and the code that opens the editor reads ResDialogResult, Chart and OriginalChart afterwards; none of these is altered. The file's opening comment describes the timer and the page refreshes, so it should also say when that work is dropped.

A test should pin four things. Leaving the chart page before the tick raises nothing and shows the chart control, and waiting for the tick still fills the picker. Leaving Labels or Styles during a rebuild leaves the property grid with the newly selected page, while staying there updates it once the rebuild ends. Closing during either kind of wait must not touch the grid afterwards. Labels, Area, Labels in quick succession should give a single grid update, from the last visit.

@@ -3,9 +3,11 @@
  * into the original chart's parent component collection at the original's index. The constructor
  * locks designer panels, clones the chart and places one shared sample preview in the layout grid.
  * On load, a chart with no series shows a chart type picker, which is filled by a 100 ms timer
- * tick; picking a type adds a default series and brings up the chart page. Each tab page control
- * is built on its first selection and refreshed on later ones, and each page moves the shared
- * sample to suit its layout. Closing the window restores the property grid and unlocks the
+ * tick; picking a type adds a default series and brings up the chart page. Leaving the chart page
+ * or closing the window before the tick cancels it. Each tab page control is built on its first
+ * selection and refreshed on later ones, and each page moves the shared sample to suit its layout.
+ * A refresh that ends after another page selection or after closing no longer touches the
+ * property grid. Closing the window restores the property grid and unlocks the
  * designer using the state saved in the constructor.
  */
 using Stimulsoft.Base;
@@ -22,6 +24,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,6 +69,15 @@
         /// Single preview shared by all pages; UpdateSamplePosition moves it between grid cells.
         /// </summary>
         private StiChartSample chartSample;
+        /// <summary>
+        /// Timer that fills the type picker once; null when no filling is pending.
+        /// </summary>
+        private DispatcherTimer typesWizardTimer;
+        /// <summary>
+        /// Number of the latest page selection; closing the window also advances it, so that
+        /// unfinished page refreshes can tell that they are out of date.
+        /// </summary>
+        private int pageRequest;
         #endregion
 
         public StiChartWindow(StiDesignerControl designerControl, StiChart chart)
@@ -175,6 +187,150 @@
 
         #endregion
 
+        #region Page switching
+        /// <summary>
+        /// Returns false once another page selection or the closing of the window has followed the
+        /// given request.
+        /// </summary>
+        private bool IsCurrentPageRequest(int request)
+        {
+            return this.pageRequest == request;
+        }
+
+        /// <summary>
+        /// Adds the type picker to the chart page, collapses the sample and schedules the filling
+        /// of the picker.
+        /// </summary>
+        private void ShowTypesWizard()
+        {
+            this.typesWizardControl = new StiChartTypesControl();
+            this.pageChartPanel.Children.Add(this.typesWizardControl);
+            this.chartSample.Visibility = Visibility.Collapsed;
+
+            this.typesWizardTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(100)
+            };
+            this.typesWizardTimer.Tick += this.timerTypesWizardControlTick;
+            this.typesWizardTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels the pending filling of the type picker, if there is one.
+        /// </summary>
+        private void StopTypesWizardTimer()
+        {
+            if (this.typesWizardTimer == null)
+                return;
+
+            this.typesWizardTimer.Stop();
+            this.typesWizardTimer.Tick -= this.timerTypesWizardControlTick;
+            this.typesWizardTimer = null;
+        }
+
+        /// <summary>
+        /// Drops the type picker together with its timer, so the tick never meets a missing
+        /// picker.
+        /// </summary>
+        private void RemoveTypesWizard()
+        {
+            this.StopTypesWizardTimer();
+
+            this.typesWizardControl.SelectionChanged -= this.typesWizardControlSelectionChanged;
+            this.pageChartPanel.Children.Remove(this.typesWizardControl);
+            this.typesWizardControl = null;
+        }
+
+        private void ShowChartPage()
+        {
+            // The sample is hidden while the picker shows; otherwise the chart control sets the
+            // sample's position.
+            if (this.typesWizardControl != null)
+                this.UpdateSamplePosition(0, 0, 2, 4, Visibility.Collapsed, Visibility.Hidden);
+            else if (this.chartControl == null)
+                this.UpdateSamplePosition(0, 0, 2, 2, Visibility.Visible);
+            else
+                this.chartControl.CheckSamplePosition();
+        }
+
+        private void ShowSeriesPage()
+        {
+            // Pages are built on first selection; later visits only refresh the existing control.
+            if (this.seriesControl == null)
+            {
+                this.seriesControl = new StiSeriesControl(this);
+                this.pageSeries.Content = this.seriesControl;
+            }
+            else
+            {
+                this.seriesControl.CheckSamplePosition();
+            }
+        }
+
+        private void ShowAreaPage()
+        {
+            if (this.areaControl == null)
+            {
+                this.areaControl = new StiAreaControl(this);
+                this.pageArea.Content = this.areaControl;
+            }
+            else
+            {
+                this.areaControl.BuildArea();
+                this.areaControl.CheckPropertyGridValue();
+            }
+
+            // The area page always uses the default two-by-two sample placement.
+            this.UpdateSamplePosition(0, 0, 2, 2, Visibility.Visible);
+        }
+
+        private async Task ShowLabelsPageAsync(int request)
+        {
+            if (this.labelsControl == null)
+            {
+                // On the first visit the sample is placed here before construction; on later
+                // visits the labels control places it itself.
+                this.UpdateSamplePosition(0, 1, 2, 1, Visibility.Visible);
+                this.labelsControl = new StiLabelsControl(this);
+                this.pageLabels.Content = this.labelsControl;
+            }
+            else
+            {
+                this.labelsControl.UpdateSamplePosition();
+                await this.labelsControl.BuildLabelsAsync();
+
+                // The property grid may belong to another page or to the designer by now.
+                if (!this.IsCurrentPageRequest(request))
+                    return;
+            }
+
+            this.labelsControl.CheckPropertyGridValue();
+        }
+
+        private async Task ShowStylesPageAsync(int request)
+        {
+            // The styles page puts the sample at row 1, column 1, spanning three columns, before
+            // building or rebuilding its styles.
+            this.UpdateSamplePosition(1, 1, 1, 3, Visibility.Collapsed);
+
+            if (this.stylesControl == null)
+            {
+                this.stylesControl = new StiStylesControl(this);
+                this.pageStyles.Content = this.stylesControl;
+            }
+            else
+            {
+                await this.stylesControl.BuildStylesAsync(false);
+
+                // Same rule as on the labels page: an outdated refresh leaves the grid alone.
+                if (!this.IsCurrentPageRequest(request))
+                    return;
+            }
+
+            this.stylesControl.CheckPropertyGridValue();
+        }
+        #endregion
+
         #region Handles
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -191,16 +347,7 @@
             // and the picker is filled on the timer tick rather than here.
             if (this.Chart.Series.Count == 0)
             {
-                this.typesWizardControl = new StiChartTypesControl();
-                this.pageChartPanel.Children.Add(this.typesWizardControl);
-                this.chartSample.Visibility = Visibility.Collapsed;
-
-                var timer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(100)
-                };
-                timer.Tick += this.timerTypesWizardControlTick;
-                timer.Start();
+                this.ShowTypesWizard();
             }
             else
             {
@@ -223,6 +370,11 @@
 
         private void OnWindowClosed(object sender, EventArgs e)
         {
+            // Work still pending is dropped first, because the property grid goes back to the
+            // designer below.
+            this.StopTypesWizardTimer();
+            this.pageRequest++;
+
             this.DesignerControl.PropertiesPanelService.PropertyGridShell.ValueChanged -= this.propertyGridChangeValue;
             this.DesignerControl.PropertiesPanelService.PropertyGridShell.IsMainPropertyGrid = true;
             // Unlock uses the state saved when the constructor called Lock.
@@ -245,11 +397,9 @@
 
         private async void timerTypesWizardControlTick(object sender, EventArgs e)
         {
-            // The timer fires once: it is stopped and unhooked before any other work.
-            var timer = (DispatcherTimer)sender;
-
-            timer.Stop();
-            timer.Tick -= this.timerTypesWizardControlTick;
+            // The timer fires once: it is stopped and unhooked before any other work. The picker
+            // is still present here, since removing it also stops the timer.
+            this.StopTypesWizardTimer();
 
             // The picker receives a clone without constant lines, not the edited chart itself.
             var currentChart = (StiChart)this.Chart.Clone();
@@ -268,9 +418,7 @@
             // The picker is disabled, unhooked, removed and nulled, so the tab handler treats it
             // as gone.
             this.typesWizardControl.IsEnabled = false;
-            this.typesWizardControl.SelectionChanged -= this.typesWizardControlSelectionChanged;
-            this.pageChartPanel.Children.Remove(this.typesWizardControl);
-            this.typesWizardControl = null;
+            this.RemoveTypesWizard();
 
             // Creates the area's default series type, adds it to the edited chart and colors it
             // from the chart style by series.
@@ -288,92 +436,36 @@
             // Marked handled so the event goes no further up the tree.
             e.Handled = true;
 
+            // Each run outdates the page refreshes that earlier runs are still waiting for.
+            int request = ++this.pageRequest;
+
             // Leaving the chart page while the picker still shows discards the picker and shows
             // the chart control; the chart stays without series.
             if (!this.pageChart.IsSelected && this.typesWizardControl != null)
             {
-                this.typesWizardControl.SelectionChanged -= this.typesWizardControlSelectionChanged;
-                this.pageChartPanel.Children.Remove(this.typesWizardControl);
-                this.typesWizardControl = null;
+                this.RemoveTypesWizard();
                 this.chartControl.Visibility = Visibility.Visible;
             }
 
             if (this.pageChart.IsSelected)
             {
-                // The sample is hidden while the picker shows; otherwise the chart control sets
-                // the sample's position.
-                if (this.typesWizardControl != null)
-                    this.UpdateSamplePosition(0, 0, 2, 4, Visibility.Collapsed, Visibility.Hidden);
-                else if (this.chartControl == null)
-                    this.UpdateSamplePosition(0, 0, 2, 2, Visibility.Visible);
-                else
-                    this.chartControl.CheckSamplePosition();
+                this.ShowChartPage();
             }
             else if (this.pageSeries.IsSelected)
             {
-                // Pages are built on first selection; later visits only refresh the existing
-                // control.
-                if (this.seriesControl == null)
-                {
-                    this.seriesControl = new StiSeriesControl(this);
-                    this.pageSeries.Content = this.seriesControl;
-                }
-                else
-                {
-                    this.seriesControl.CheckSamplePosition();
-                }
+                this.ShowSeriesPage();
             }
             else if (this.pageArea.IsSelected)
             {
-                if (this.areaControl == null)
-                {
-                    this.areaControl = new StiAreaControl(this);
-                    this.pageArea.Content = this.areaControl;
-                }
-                else
-                {
-                    this.areaControl.BuildArea();
-                    this.areaControl.CheckPropertyGridValue();
-                }
-
-                // The area page always uses the default two-by-two sample placement.
-                this.UpdateSamplePosition(0, 0, 2, 2, Visibility.Visible);
+                this.ShowAreaPage();
             }
             else if (this.pageLabels.IsSelected)
             {
-                if (this.labelsControl == null)
-                {
-                    // On the first visit the sample is placed here before construction; on later
-                    // visits the labels control places it itself.
-                    this.UpdateSamplePosition(0, 1, 2, 1, Visibility.Visible);
-                    this.labelsControl = new StiLabelsControl(this);
-                    this.pageLabels.Content = this.labelsControl;
-                }
-                else
-                {
-                    this.labelsControl.UpdateSamplePosition();
-                    await this.labelsControl.BuildLabelsAsync();
-                }
-
-                // Runs after either branch, so it also runs after the labels are rebuilt.
-                this.labelsControl.CheckPropertyGridValue();
+                await this.ShowLabelsPageAsync(request);
             }
             else if (this.pageStyles.IsSelected)
             {
-                // The styles page puts the sample at row 1, column 1, spanning three columns,
-                // before building or rebuilding its styles.
-                this.UpdateSamplePosition(1, 1, 1, 3, Visibility.Collapsed);
-
-                if (this.stylesControl == null)
-                {
-                    this.stylesControl = new StiStylesControl(this);
-                    this.pageStyles.Content = this.stylesControl;
-                }
-                else
-                {
-                    await this.stylesControl.BuildStylesAsync(false);
-                }
-                this.stylesControl.CheckPropertyGridValue();
+                await this.ShowStylesPageAsync(request);
             }
             else
             {
